The task grid always opens its timeline at today. Anyone whose tasks began weeks ago lands on an empty stretch, or on the tail ends of bars, and has to scroll back every time the grid is loaded or refreshed. Please add an opt-in setting, available in the designer and in code, that starts the timeline at the earliest start date among the loaded tasks, and keeps it there on each refresh. The default must stay as it is now, so existing screens still open at today. An empty task list should leave the view where it is.

Today the grid's starting position is fixed. `OnLoad` assigns `timeGrid.FirstVisibleDate = DateTime.Today` before calling `base.OnLoad`, and nothing else in the class touches `FirstVisibleDate`. `Requery` rebuilds one `TimeSeries` per row. It reads each row's `StartDate` and `DueDate` only to set `HighlightStart` and `HighlightEnd`, and then forgets them. So the grid already sees every task's start date while it builds the series, but it never uses that date to decide where the view should begin.

This matters most for a list of tasks that are already running. Take two rows, one with StartDate 2024-02-19 and one with 2024-03-04 09:00, and a requery made on some later day. Under the present lines `FirstVisibleDate` stays at today, so the start of both highlighted bars is off to the left and the user has to scroll. What I want, when the new setting is on, is for `FirstVisibleDate` to become 2024-02-19 for those same rows, the earlier of the two start dates cut to its date part. With the setting off, the view should still be at today, as it is now.

I am making this an opt-in bool property with a default of false, because the present behaviour is what every existing screen expects. `System.ComponentModel` is already imported, so I can give the property `Category`, `DefaultValue` and `Description` attributes. That way it shows up properly in the designer, and the serializer leaves it out while it holds the default. The backing field starts as false, which matches `DefaultValue(false)`.

To find the earliest start I track it inside the loop that already exists. Before the loop I set a local to `DateTime.MaxValue`. For each row I read the start date into a local, use it for `HighlightStart` as before, and keep it if it is smaller than what I have so far. I thought about a second pass with `DataTable.Compute("MIN(StartDate)", ...)`, but the loop already casts the value, and a second query would duplicate the work and could behave differently on odd data. The cast stays exactly as it is, so a DBNull StartDate fails the same way it does today. Making StartDate nullable is not what this setting is for.

The value is also needed outside `Requery`. `OnLoad` sets today's date and might run after a requery has already happened, so I keep the last known earliest start in a field. `OnLoad` then picks the earliest start when the setting is on and a start is known, and today otherwise. Without that, a requery that ran before load would have its position overwritten by today. If `base.OnLoad` itself triggers the requery, which is probable, `Requery` sets the position anyway and the order no longer matters.

After the loop I store the local into the field. If the setting is on and at least one row was seen, I assign `FirstVisibleDate` from the `.Date` of the earliest start, and this happens before `base.Requery()`. As a comment in that method already says, the base refreshes `timeGrid`, so the new position gets painted together with the rebuilt series. I use `.Date` because the timeline is laid out in days, and a start time of 09:00 should not shift things by part of a day.

An empty table leaves the local at `MaxValue`. Then the position is not changed, and the field is reset to `MaxValue` as well, so a later `OnLoad` falls back to today and does not return to a start date that is out of date. That fits the existing comment that an empty table leaves the calendar as it was, and I am extending that comment to cover the timeline position. If the app is not created, `Requery` skips the whole block. The field then keeps its last value, which is the most sensible thing to keep.

The property setter also applies the setting straight away when it is turned on and a start is already known. A user switching it on at runtime should see the grid move without waiting for the next refresh. Turning it off leaves the view where it is, because jumping back to today would be surprising. The grid simply stops repositioning on later requeries. When the designer sets the property inside a parent's `InitializeComponent`, no start is known yet, so the setter only stores the flag.

The file's header comment says the timeline starts at today on load. That stops being the whole truth, so I am rewording it to mention the setting, and also that each requery scrolls when it is on. Nothing else in the class changes. Calendar initialization from the first row, the series construction, the highlight end, the column visibility in `OnLoad` and the link handling all stay as they are.

A test should check several things. With the default setting, `FirstVisibleDate` stays today after load and after requery. With the setting on and rows starting 2024-03-04 09:00 and 2024-02-19, it becomes 2024-02-19 at midnight. With the setting on and no rows, it keeps its previous value. Switching the setting on after a requery moves the view right away, and switching it off does not move it.

@@ -1,6 +1,8 @@
 /*
  * Specializes the time grid to show tasks. On load it shows the TaskName column, hides
- * AssignmentName and starts the timeline at today. Requery refills the shared dataset through the
+ * AssignmentName and starts the timeline at today, or at the earliest task start when
+ * StartAtEarliestTask is set; with that setting each requery also scrolls the timeline there.
+ * Requery refills the shared dataset through the
  * presentation's list command, takes the working calendar from the first row's task, and rebuilds
  * one highlighted time series per row from that row's child entries. Clicking a link in a record
  * row opens that row's task as a document window.
@@ -26,12 +28,35 @@
 	public class EmployeeTasksGrid : TimeGridControl
 	{
 		private System.ComponentModel.IContainer components;
+		private bool startAtEarliestTask = false;
+		// Earliest StartDate seen by the last requery; MaxValue when no rows were loaded.
+		private DateTime earliestTaskStart = DateTime.MaxValue;
 
 		#region constructor
 		public EmployeeTasksGrid()
 		{
 			InitializeComponent();
 		}
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the timeline starts at the earliest task start date
+        /// instead of today.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Starts the timeline at the earliest start date of the loaded tasks instead of today.")]
+        public bool StartAtEarliestTask
+        {
+            get { return startAtEarliestTask; }
+            set
+            {
+                startAtEarliestTask = value;
+                // Move at once when switched on and the tasks are already loaded.
+                if (startAtEarliestTask && earliestTaskStart != DateTime.MaxValue)
+                    timeGrid.FirstVisibleDate = earliestTaskStart.Date;
+            }
+        }
         #endregion
         #region Dispose
         /// <summary> 
@@ -89,7 +114,11 @@
             // Set visibility.
             Grid.RootTable.Columns["TaskName"].Visible = true;
             Grid.RootTable.Columns["AssignmentName"].Visible = false;
-            timeGrid.FirstVisibleDate = DateTime.Today;
+            // Start at the earliest task start when wanted and known, otherwise at today.
+            if (startAtEarliestTask && earliestTaskStart != DateTime.MaxValue)
+                timeGrid.FirstVisibleDate = earliestTaskStart.Date;
+            else
+                timeGrid.FirstVisibleDate = DateTime.Today;
             base.OnLoad(e);
         }
 
@@ -106,8 +135,9 @@
 					Presentation.FillDataSet(timeLineDataSet, ParentFrame.DataItem, command);
 
 					timeGrid.TimeSeries.Clear();
+					DateTime earliestStart = DateTime.MaxValue;
 					// Only the first row's task supplies the calendar; an empty table leaves the
-					// calendar as it was.
+					// calendar and the timeline position as they were.
 					bool init = true;
 					foreach (DataRow timeSeriesRow in timeLineDataSet.Tables[0].Rows)
 					{
@@ -127,10 +157,17 @@
 								entryRow["Value"], (bool)entryRow["Committed"]));
 						}
 						// The bar is highlighted from the row's StartDate to its DueDate.
-						timeSeries.HighlightStart = (DateTime)timeSeriesRow["StartDate"];
+						DateTime startDate = (DateTime)timeSeriesRow["StartDate"];
+						timeSeries.HighlightStart = startDate;
 						timeSeries.HighlightEnd = (DateTime)timeSeriesRow["DueDate"];
 						timeGrid.TimeSeries.Add(timeSeries);
+						if (startDate < earliestStart)
+							earliestStart = startDate;
 					}
+					earliestTaskStart = earliestStart;
+					// Scroll to the earliest task start when wanted; the base requery repaints.
+					if (startAtEarliestTask && earliestStart != DateTime.MaxValue)
+						timeGrid.FirstVisibleDate = earliestStart.Date;
 				}
 			}
 			// Runs even when App is not created; the base refreshes timeGrid so the rebuilt series
